The shop tests check that Buy is disabled when a player already owns the maximum of an item. They never check that buying the last allowed one locks the button in the open shop. The coins, the stored count and the "5/5" text should all agree with the button, so that state needs its own test.

Today `TheMaximumDisablesBuy` opens the shop with "DoubleCoin=5" already stored. It asserts "Count: 5/5" and a disabled Buy button. That only covers the state the scene builds when it loads. `BuyingTakesThePriceAndAddsOne` covers a purchase from 0 to 1, where the button must stay enabled. No test covers a purchase that reaches the limit. That step is where the shop has to refresh the button after a purchase rather than at start-up. If the refresh were missing, the label could read 5/5 while Buy still accepted clicks, and no current test would fail.

I want a case that starts at "DoubleCoin=4" with "Coin=5000". It first asserts that Buy is enabled, so the later check really shows a change. It then buys through the same `Buy` helper and checks the price and count. From 5000 coins and a 2500 price that gives 2500 coins and a DoubleCoin of 5. It then dismisses the dialog the same way the first purchase test does. Finally it asserts "Count: 5/5" and a disabled button. Under the current start state of 4 the button reads enabled. After the purchase it should read disabled.

The button lookup `GameObject.Find("Shop_Main/Buy").GetComponent<UIButton>().controlIsEnabled` would now appear three times. So I move it into a small `BuyEnabled` helper next to `Open` and `Buy`. `TheMaximumDisablesBuy` then uses the helper, and its check stays exactly as strict as before. I could instead extend `TheMaximumDisablesBuy` to start at 4 and buy. But that would drop the coverage of a scene loaded straight at the maximum, so a separate test is better.

I deliberately make no assertion on the dialog text after the fifth purchase. The first test shows "You can buy\n4 more." for one bought. What the shop says at zero remaining is not pinned anywhere, and guessing it would make the test brittle. The dialog is probably the same one, so sending "OnCancel" to "Dialog(Clone)" should close it as in the first test. The test ends by asserting `Engine.Errors` is empty, like the two successful purchase tests.

@@ -19,6 +19,11 @@
 			Game.Frames(6);
 			Game.Send("Dialog(Clone)", "OK", null);
 			Game.Frames(8);
+		}
+
+		static bool BuyEnabled()
+		{
+			return GameObject.Find("Shop_Main/Buy").GetComponent<UIButton>().controlIsEnabled;
 		}
 
 		[Fact]
@@ -54,7 +59,22 @@
 		{
 			Open("DoubleCoin=5");
 			Assert.Contains("Count: 5/5", Game.Show());
-			Assert.False(GameObject.Find("Shop_Main/Buy").GetComponent<UIButton>().controlIsEnabled);
+			Assert.False(BuyEnabled());
+		}
+
+		[Fact]
+		public void BuyingTheLastOneDisablesBuy()
+		{
+			Open("Coin=5000", "DoubleCoin=4");
+			Assert.True(BuyEnabled());
+			Buy();
+			Assert.Equal(2500, PlayerPrefs.GetInt("Coin"));
+			Assert.Equal(5, PlayerPrefs.GetInt("DoubleCoin"));
+			Game.Send("Dialog(Clone)", "OnCancel", null);
+			Game.Frames(8);
+			Assert.Contains("Count: 5/5", Game.Show());
+			Assert.False(BuyEnabled());
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
